A large text field loses any value that the program gives it before its control has been built. The value vanishes silently, the field reads back as empty, and the control later opens showing the default. An early programmatic value, including a deliberately empty one, should read back straight away and appear in place of the default when the control is first built, with the required state to match. Going back to the default, resetting, clearing or leaving the form should discard such a value, and a null should count as no value. With nothing set early, the default still appears.

The control is the only place this field keeps its text. setValue does all of its work inside a check that m_Layout is not null, so a call that arrives before getView has run falls through and does nothing. There is no exception and no return value, so the caller cannot tell that the text went nowhere. getValueDisplay then answers with the empty string because there is no control to read, and getView, when it finally runs, goes straight to setValueToDefault.

That matters because the control is built lazily. Whether a programmatic value survives depends purely on whether someone has asked for the view yet. The factory creates the field from an id, a prompt, a required flag and a default, with no control involved, so there is a real window in which a form can be filled in before it is shown. Code that fills a form from stored data in that window probably expects the text to be there when the page opens.

Take a field whose default is "None" and a call to setValue("Left at the gate", false) before the first getView. Today getValueDisplay returns "" afterwards, and getView applies the default, so the user most likely sees "None". With the change, getValueDisplay returns "Left at the gate" at once, and getView puts that same text into the new control and sets RequiredDone to true, because the text is not empty.

The simplest remedy that the code suggests is to have setValue call getView and so force the control into existence. I don't want that: it creates a XAML control as a side effect of setting a string, possibly away from the UI thread, and it throws away the lazy construction. The opposite extreme, mirroring the text in the field at all times, gives two copies that must be kept in step with typing. Holding the value only while no control exists avoids both, so I add one private string, m_sPendingValue, which getView empties as it hands the text over.

In getView I replay the held value through setValue instead of assigning Text directly, so the required mark is handled by the code that already handles it. I clear the holder first, which leaves a single owner of the text from then on. I also choose between the held value and the default instead of applying both in turn, since the FieldChanged handler is already hooked at that point and a default that is overwritten immediately could raise a needless change. This assumes that the base setValueToDefault does nothing beyond setting the value, which is probably so but worth checking.

The empty string needs care. A caller who passes "" before the view exists has asked for a blank field, and with a control present that is what the same call produces: Text becomes "" and RequiredDone becomes false. So the holder treats only null as absent. With the default "None", an early setValue("", false) now opens a blank control, where today it opens with the default. An early null leaves nothing held, which means the default appears as it does now, and it also cancels an earlier held value. I have to check that no base class code passes "" programmatically during start-up, because that would now displace the default.

Values flagged as coming from the UI are different. If there is no control, such a value cannot be text the user has typed into the current one; at most it comes from a control that exitForm has already let go of. Those are ignored today when m_Layout is null, and I keep it that way by holding a value only when bValueFromUI is false.

The holder also has to be dropped in the right places, or a stale value could come back. setValueToDefault returns early when there is no control, so it must discard the held text there; otherwise asking for the default would leave the earlier value waiting. reset and Clear do the same after their base calls, because those calls may themselves go through setValue and leave something held. That keeps the present outcome for both when no control exists: an empty display, then the default on the first getView. exitForm drops it as well, in line with the way it already forgets the control and its text.

Nothing changes for existing callers in terms of signatures. The factory keeps using the same five-argument constructor and the bridge only tests the field's type. Once a control exists, setValue and getValueDisplay work on it exactly as before. The comments that describe the empty string before any control and getView always applying the default stop being true, so they need rewording, including the summary at the top of the file.

A test should pin the order of calls. Setting a value and then building the view should show that value and mark the field as done; building with nothing set should show the default; an early "" should give a blank control that is not marked as done. An early value followed by setValueToDefault, reset, Clear or exitForm should read back as "" and then build with the default. An early value flagged as coming from the UI should leave the display empty. Finally, a value set after the view is built should replace the earlier one.

@@ -1,10 +1,12 @@
 /*
  * Binds a multi-line text field to a MultiLineTextControl that getView builds lazily. getView
- * hooks the control's FieldChanged to the field and then applies the default. The text is kept by
- * the control: setValue copies programmatic values into it, and getValueDisplay reads it back,
- * giving the empty string before any control exists. reset and Clear remove the control from its
- * panel. exitForm drops both the control and CurrentPage, so the next getView builds a new
- * control.
+ * hooks the control's FieldChanged to the field and then applies the value that was set before the
+ * control existed or, if there is none, the default. Once built, the control keeps the text:
+ * setValue copies programmatic values into it, and getValueDisplay reads it back. Before that, a
+ * programmatic value is held in m_sPendingValue, and getValueDisplay gives that value, or the
+ * empty string when nothing is held. reset and Clear remove the control from its panel and drop a
+ * held value. exitForm drops the control, CurrentPage and a held value, so the next getView builds
+ * a new control that starts from the default.
  */
 using System;
 using Windows.Storage;
@@ -23,6 +25,11 @@
     {
         protected Windows.UI.Xaml.Controls.Page CurrentPage;
         protected UserControls.MultiLineTextControl m_Layout;
+
+        // A programmatic value that arrived while there was no control to show it. getView hands it
+        // to the control it builds. Null means that nothing is held; "" is a real, empty value.
+        private string m_sPendingValue;
+
         public WinRTLargeTextElreTroField(long iTemplateId, long iId, string sPrompt, Boolean isRequired, string sDefaultValue) :
             base(iTemplateId, iId, sPrompt, isRequired,  sDefaultValue)
         {
@@ -41,10 +48,12 @@
 
         public override void setValueToDefault()
         {
-            // Until getView has built the control there is nowhere to show a default. getView
-            // calls this right after it creates the control.
+            // Until getView has built the control there is nowhere to show a default. Dropping the
+            // held value is enough, because getView calls this for a new control when nothing is
+            // held.
             if (m_Layout == null)
             {
+                m_sPendingValue = null;
                 return;
             }
             base.setValueToDefault();
@@ -53,11 +62,15 @@
         public override void reset()
         {
             base.reset();
+            // Dropped after the base call, which may itself set a value.
+            m_sPendingValue = null;
             detachFromVisualParent();
         }
         public override void Clear()
         {
             base.Clear();
+            // Dropped after the base call, which may itself set a value.
+            m_sPendingValue = null;
             detachFromVisualParent();
         }
         #region UI
@@ -94,7 +107,18 @@
             m_Layout.Prompt = m_sPrompt;
             m_Layout.Required = isRequired();
             m_Layout.FieldChanged += FieldChanged;
-            setValueToDefault();
+            if (m_sPendingValue != null)
+            {
+                // A value set before the control existed takes the place of the default. It goes
+                // through setValue so that RequiredDone is updated with it.
+                string sValue = m_sPendingValue;
+                m_sPendingValue = null;
+                setValue(sValue, false);
+            }
+            else
+            {
+                setValueToDefault();
+            }
 
             return m_Layout;
         }
@@ -107,6 +131,8 @@
         public override void exitForm()
         {
             base.exitForm();
+            // A value that was never shown is forgotten along with the control and its text.
+            m_sPendingValue = null;
             CurrentPage = null;
             m_Layout = null;
         }
@@ -138,13 +164,20 @@
                 }
                 m_Layout.RequiredDone = !string.IsNullOrEmpty(sValue);
             }
+            else if (!bValueFromUI)
+            {
+                // No control can take the text yet, so it is held for getView. A UI value is
+                // ignored here, since there is no current control it could have come from.
+                m_sPendingValue = sValue;
+            }
         }
         public override string getValueDisplay()
         {
-            // With no control yet, the display value is the empty string.
+            // With no control yet, the display value is the held value, or the empty string when
+            // nothing is held.
             if (m_Layout == null)
             {
-                return "";
+                return m_sPendingValue ?? "";
             }
             return m_Layout.Text;
         }
